Changing the base ports of a port is fragile. SetBasePorts can bind a port to itself or to a port stacked on it, after which Controller never resolves. It misreads a lazy query that depends on the current base ports, and it fails when one base port is bound twice. Ports stacked higher up are never told that their Controller changed, either then or when a port below them is deleted. Loops should be refused with an InvalidOperationException before anything changes, callers should be able to ask first through CanDeriveFrom, surplus bindings should be cleaned up, and affected ports should be notified.

SetBasePorts today makes one check, that the port is an IDerivedNetworkPort, and then works in two passes. The first pass deletes the bindings whose base port is no longer wanted, and the second creates a PortDerivation for each wanted port that has none. Finally it raises BasePorts and Controller on this port. Each pass looks reasonable alone, but both read live state, and neither looks at the shape of the result.

The first problem is loops. Controller on a derived port asks each base port for its Controller, so the answer is found by walking down the stack. Nothing in SetBasePorts stops a caller from passing the port itself, or a port that is already derived from it. The binding is created without complaint, and the next read of Controller calls itself until the stack overflows. That kills the process, far from the call that caused it.

Take a physical port P, a group G on P and a VLAN V on G, and suppose V also counts as a derivable port. Under the present lines, G.SetBasePorts with V alone deletes the binding to P and creates one to V. G now asks V, and V asks G. Under the new lines the walk starts at V, reaches G, and the call throws while the binding to P is still in place.

The second problem is that the wanted sequence is enumerated once per pass, with deletions in between. Callers are free to pass a lazy query, and a query that consults BasePorts is a natural thing to write; the view models already test whether a dropped port is in port.BasePorts. Such a query can answer differently the second time.

As an example, G is bound to A, and the caller passes the candidates A and B filtered to those not yet in G.BasePorts. The first pass sees only B as wanted and deletes the binding to A. The second pass filters again, now finds A missing, and binds both A and B. The caller asked for B alone. If the sequence is copied into a list before anything changes, the same call deletes A, binds B and stops there.

The third problem is the ToDictionary call. It needs at most one binding per base port, so a port bound twice to A makes every later SetBasePorts throw an ArgumentException, including the one that would tidy it up. Once DeclareIndexes has run, SetBasePorts never creates such a pair itself, but PortDerivation can probably be constructed from other places. Keeping the first binding for each wanted base port and deleting the rest removes the precondition and repairs the port as a side effect.

All three point to the same solution: work out the whole difference first, check it, and only then touch the model. I put the comparison in a small private nested class that holds the bindings to delete and the ports to bind. I could instead have added a ToList and a loop check to the existing helpers, but the comparison would stay spread over two methods that each reread the model, and that is where the second problem comes from.

The loop check runs only on ports that are about to be bound. A port that is already bound and stays wanted is not checked again, so a saved model that already contains a loop can still be changed, and in particular the offending port can still be dropped. The bindings about to be deleted do not matter to the check either. They all start at this port, and a path from a new base port down to this one ends before it would use any of them, so a legitimate replacement is never refused by mistake.

Throwing suits SetBasePorts, but an interface that accepts dropped ports should not need an exception to find out. CanDeriveFrom gives the same answer in advance, and SetBasePorts uses it for its own check, so the two cannot drift apart. It says no on a port that is not derived at all, matching the existing refusal. A null entry is neither newly accepted nor newly refused; it passes the check as it passes today.

The fourth problem is notification. Suppose G moves from P to a port Q on another controller. V.Controller now gives a different result, because it is computed through G, yet only G raises Controller. A view bound to V keeps showing the old controller. The new code collects every port stacked above this one, through any number of levels, and raises Controller on each after the port's own notifications.

Delete has the same gap and needs more care, because it removes the bindings by which the ports above can be found. I collect them before the first deletion and notify them at the very end, so a listener that reads Controller sees the finished state. The ports directly above also lose a base port, so they raise BasePorts as well. The existing order of deletions stays as it is.

Both directions use one breadth-first walk with a visited set under the class's own reference comparer. The visited set matters beyond efficiency: a loop in an already saved model must not hang the code meant to guard against loops. Going down, the walk uses IDerivedNetworkPort.BasePorts, as Controller does, so it follows the same path. Going up, it reads the binding index directly and treats an index that is still null as empty, which keeps SetBasePorts usable before DeclareIndexes has run. A port above that is not a PortBase is not notified.

The guard covers SetBasePorts only. Code that constructs a PortDerivation directly can probably still form a loop, and moving the check there belongs to that class. Listeners on stacked ports will now reread Controller more often, and if the base ports sit on different controllers the SingleOrDefault call will throw in those rereads, just as it can already throw on the port itself. I leave that rule alone, since ports may well be moved one at a time.

Tests should pin down each outcome separately. Deriving a port from itself, and from a port two levels above it, throws and leaves the old bindings intact, and CanDeriveFrom returns false for both. The filtered query from the example ends with B alone. A port bound twice to A and set to A keeps one binding. With V on G on P, changing the base ports of G raises Controller once on V, and deleting P raises BasePorts on G only and Controller on both G and V. A request listing a new port twice should still create a single binding.

@@ -4,7 +4,9 @@
  * attached LIFs and initiators. It also owns a single configuration object and builds a default
  * address from its identifier according to its type flags. DeclareIndexes has to run before
  * DerivedPorts, LIFs, Initiators or Delete are used. SetBasePorts is only allowed on ports that
- * are also IDerivedNetworkPort.
+ * are also IDerivedNetworkPort. It refuses base ports that would make the derivations run in a
+ * loop, and it changes nothing when it refuses. Ports stacked on this one, directly or through
+ * other ports, are told when a change or a deletion down here affects their Controller.
  */
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Core.Aspects;
@@ -18,8 +20,8 @@
 namespace GaldaLor.Synergy.Model.Things
 {
     /// <summary>
-    /// The class is also its own reference-equality comparer, which it passes to the dictionary and
-    /// hash set it builds over base ports.
+    /// The class is also its own reference-equality comparer, which it passes to the hash sets it
+    /// builds when it compares base ports and when it walks a stack of derived ports.
     /// </summary>
     [Serializable]
     [AutoNotifyPropertyChanged]
@@ -64,52 +66,98 @@
         /// <summary>
         /// Reconciles the current base ports with the wanted set. It deletes bindings to ports that
         /// are no longer wanted and creates bindings for new ones. It then raises Controller as
-        /// well, because Controller is derived from the base ports.
-        /// </summary>
+        /// well, because Controller is derived from the base ports. The ports stacked on this one
+        /// raise Controller too, because theirs is found through this port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This port is not a derived port, or a new base port is this port or is stacked on it.
+        /// No binding has changed when this is thrown.
+        /// </exception>
         public void SetBasePorts(IEnumerable<IDerivableNetworkPort> basePorts)
         {
             if (!(this is IDerivedNetworkPort))
             {
                 throw new InvalidOperationException("cannot set base ports of non-derived port type");
             }
-            DeleteUnwantedBindingsToBasePorts(basePorts);
-            CreateBindingsToWantedBasePorts(basePorts);
+            // The request is compared with the bindings before any of them changes. From here on
+            // neither the caller's sequence nor the binding collection is read again.
+            var change = new BasePortChange(CurrentBindingsToBasePorts(), basePorts, this);
+            if (!change.PortsToBind.All(CanDeriveFrom))
+            {
+                throw new InvalidOperationException("cannot derive port from itself or from a port stacked on it");
+            }
+            DeleteBindings(change.BindingsToDelete);
+            CreateBindingsToBasePorts(change.PortsToBind);
             OnPropertyChanged("BasePorts");
             OnPropertyChanged("Controller");
-        }
-
-        private void DeleteUnwantedBindingsToBasePorts(IEnumerable<IDerivableNetworkPort> wantedBasePorts)
-        {
-            // A null index means DeclareIndexes has not run, so there are no bindings to delete.
-            // Creation below still works because BasePorts is then empty.
-            if (bindingsToBasePorts == null)
-            {
-                return;
-            }
-            // The bindings are keyed by base port under reference equality. ToDictionary needs at
-            // most one binding per base port.
-            var currentBindingsByBasePort = bindingsToBasePorts.Value.ToDictionary<PortDerivation, object>(b => b.BasePort, this);
-            var unwantedBasePorts = this.BasePorts.Except(wantedBasePorts);
-            var unwantedBindings = unwantedBasePorts.Select(p => currentBindingsByBasePort[p]);
-            // The query is copied to a list first, so each Delete runs after the lazy query has
-            // finished reading the binding collection.
-            unwantedBindings.ToList().ForEach(b => b.Delete());
-        }
-
-        private void CreateBindingsToWantedBasePorts(IEnumerable<IDerivableNetworkPort> wantedBasePorts)
-        {
-            // Adding each new port to the set means a port listed twice in wantedBasePorts gets
-            // only one derivation. For example, [A, A] creates one binding to A.
-            var currentBasePorts = new HashSet<IDerivableNetworkPort>(BasePorts, this);
-            foreach (var wantedBasePort in wantedBasePorts)
-            {
-                if (!currentBasePorts.Contains(wantedBasePort))
-                {
-                    // Only the construction matters here; the local is not used afterwards.
-                    var ignored = new PortDerivation(wantedBasePort, (IDerivedNetworkPort)this);
-                    currentBasePorts.Add(wantedBasePort);
-                }
-            }
+            RaisePropertyChangeOn(CollectPortsStackedOnThisPort(), "Controller");
+        }
+
+        private IEnumerable<PortDerivation> CurrentBindingsToBasePorts()
+        {
+            // A null index means DeclareIndexes has not run, so there are no bindings yet. Every
+            // wanted port then counts as new.
+            return bindingsToBasePorts == null ? Enumerable.Empty<PortDerivation>() : bindingsToBasePorts.Value;
+        }
+
+        private static void DeleteBindings(IEnumerable<PortDerivation> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                binding.Delete();
+            }
+        }
+
+        private void CreateBindingsToBasePorts(IEnumerable<IDerivableNetworkPort> newBasePorts)
+        {
+            foreach (var newBasePort in newBasePorts)
+            {
+                // Only the construction matters here; the local is not used afterwards.
+                var ignored = new PortDerivation(newBasePort, (IDerivedNetworkPort)this);
+            }
+        }
+
+        /// <summary>
+        /// The difference between the bindings a port has and the base ports it should have. The
+        /// constructor works it out completely and keeps it in lists of its own, so applying it
+        /// cannot disturb the collections it was computed from.
+        /// </summary>
+        private sealed class BasePortChange
+        {
+            private readonly List<PortDerivation> bindingsToDelete = new List<PortDerivation>();
+
+            private readonly List<IDerivableNetworkPort> portsToBind = new List<IDerivableNetworkPort>();
+
+            public BasePortChange(IEnumerable<PortDerivation> currentBindings, IEnumerable<IDerivableNetworkPort> wantedBasePorts, IEqualityComparer<object> comparer)
+            {
+                // The caller may pass a lazy query that itself looks at the current base ports, so
+                // it is read exactly once, while those are still unchanged.
+                var wantedInOrder = wantedBasePorts.ToList();
+                var wanted = new HashSet<IDerivableNetworkPort>(wantedInOrder, comparer);
+                var covered = new HashSet<IDerivableNetworkPort>(comparer);
+                foreach (var binding in currentBindings)
+                {
+                    // The first binding to a wanted port is kept. A second binding to the same
+                    // port is surplus and goes the same way as an unwanted one.
+                    if (!wanted.Contains(binding.BasePort) || !covered.Add(binding.BasePort))
+                    {
+                        bindingsToDelete.Add(binding);
+                    }
+                }
+                foreach (var wantedBasePort in wantedInOrder)
+                {
+                    // Add returns false for a port that is already covered, so a new port listed
+                    // twice gets only one derivation. For example, [A, A] creates one binding to A.
+                    if (covered.Add(wantedBasePort))
+                    {
+                        portsToBind.Add(wantedBasePort);
+                    }
+                }
+            }
+
+            public IEnumerable<PortDerivation> BindingsToDelete => bindingsToDelete;
+
+            public IEnumerable<IDerivableNetworkPort> PortsToBind => portsToBind;
         }
 
         /// <summary>
@@ -119,6 +167,16 @@
         public IEnumerable<IDerivedNetworkPort> DerivedPorts => new ConvertedObservableCollection<PortDerivation, IDerivedNetworkPort>(bindingsToDerivedPorts.Value, binding => binding.DerivedPort);
 
         public IEnumerable<IDerivableNetworkPort> BasePorts => bindingsToBasePorts == null ? Enumerable.Empty<IDerivableNetworkPort>() : new ConvertedObservableCollection<PortDerivation, IDerivableNetworkPort>(bindingsToBasePorts.Value, binding => binding.BasePort);
+
+        /// <summary>
+        /// Tells whether SetBasePorts would accept the given port as a new base port. The answer is
+        /// false when this port is not a derived port, and when the given port is this port or is
+        /// stacked on it, because the derivations would then run in a loop.
+        /// </summary>
+        public bool CanDeriveFrom(IDerivableNetworkPort basePort)
+        {
+            return this is IDerivedNetworkPort && !DependsOnThisPort(basePort);
+        }
 
         public INotifiableCollection<LIF> LIFs => logicalInterfaces.Value;
 
@@ -156,13 +214,77 @@
             return ReferenceEquals(this, initiator.AddressProvider);
         }
 
+        private bool DependsOnThisPort(object port)
+        {
+            // The walk includes the port it starts from, so this port depends on itself as well.
+            return CollectStack(new[] { port }, PortsDirectlyBelow).Any(p => ReferenceEquals(p, this));
+        }
+
+        private List<PortBase> CollectPortsStackedOnThisPort()
+        {
+            // This port can only turn up above itself in a model that already holds a loop.
+            return CollectStack(PortsDirectlyAbove(this), PortsDirectlyAbove)
+                .OfType<PortBase>()
+                .Where(p => !ReferenceEquals(p, this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the starting ports and everything reachable from them, nearest ports first. Each
+        /// port is visited once, so the walk also ends in a model that already holds a loop.
+        /// </summary>
+        private List<object> CollectStack(IEnumerable<object> startingPorts, Func<object, IEnumerable<object>> adjacentPorts)
+        {
+            var visited = new HashSet<object>(this);
+            var portsInOrder = new List<object>();
+            var pending = new Queue<object>(startingPorts);
+            while (pending.Count > 0)
+            {
+                var port = pending.Dequeue();
+                if (!visited.Add(port))
+                {
+                    continue;
+                }
+                portsInOrder.Add(port);
+                foreach (var adjacentPort in adjacentPorts(port))
+                {
+                    pending.Enqueue(adjacentPort);
+                }
+            }
+            return portsInOrder;
+        }
+
+        private static IEnumerable<object> PortsDirectlyBelow(object port)
+        {
+            // These are the same steps that Controller takes on its way down.
+            var derivedPort = port as IDerivedNetworkPort;
+            return derivedPort == null ? Enumerable.Empty<object>() : derivedPort.BasePorts.Cast<object>();
+        }
+
+        private static IEnumerable<object> PortsDirectlyAbove(object port)
+        {
+            // The index is read directly, because DerivedPorts fails before DeclareIndexes has run
+            // and SetBasePorts has to work by then.
+            var basePort = port as PortBase;
+            if (basePort == null || basePort.bindingsToDerivedPorts == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            return basePort.bindingsToDerivedPorts.Value.Select<PortDerivation, object>(binding => binding.DerivedPort);
+        }
+
         /// <summary>
         /// Dependents go first: LIFs, derivation bindings in both directions, the owned
         /// configuration, and cables at either end. The port itself is removed through base.Delete
-        /// only when it belongs to a Model.
+        /// only when it belongs to a Model. The ports that were stacked on this one are notified
+        /// after everything is gone.
         /// </summary>
         public override void Delete()
         {
+            // The ports above can only be found through the bindings deleted below, so they are
+            // gathered first.
+            var directlyDerivedPorts = PortsDirectlyAbove(this).OfType<PortBase>().ToList();
+            var stackedPorts = CollectPortsStackedOnThisPort();
             LIFs.DeleteAll();
             bindingsToDerivedPorts.Value.Cast<BelongsToScenario>().DeleteAll();
             bindingsToBasePorts.Value.Cast<BelongsToScenario>().DeleteAll();
@@ -176,6 +298,10 @@
                 Model.OfType<Cable>().Where(c => c.Tail == this).DeleteAll();
                 base.Delete();
             }
+            // Only the ports directly above lose a base port, but the Controller of every port
+            // further up is found through them.
+            RaisePropertyChangeOn(directlyDerivedPorts, "BasePorts");
+            RaisePropertyChangeOn(stackedPorts, "Controller");
         }
 
         /// <summary>
@@ -367,6 +493,18 @@
             OnPropertyChanged("DerivedPorts");
         }
 
+        /// <summary>
+        /// Raises a change on other ports whose computed property depends on this one. The ports
+        /// are passed as a finished list, so a listener may change bindings while it is told.
+        /// </summary>
+        private static void RaisePropertyChangeOn(List<PortBase> ports, string propertyName)
+        {
+            foreach (var port in ports)
+            {
+                port.OnPropertyChanged(propertyName);
+            }
+        }
+
         public virtual IHaveCards Controller
         {
             get
@@ -375,7 +513,9 @@
                 {
                     // All base ports must share one controller. No base ports gives null, and base
                     // ports on different controllers make SingleOrDefault throw. Non-derived ports
-                    // throw unless a subclass overrides this property.
+                    // throw unless a subclass overrides this property. A base port that is itself
+                    // derived asks its own base ports in turn. That ends because SetBasePorts
+                    // refuses a base port that is stacked on this one.
                     return ((IDerivedNetworkPort)this).BasePorts.Select(p => p.Controller).Distinct().SingleOrDefault();
                 }
                 throw new InvalidOperationException();
